Every time the 2014 plot view model updates its analysis features, both feature tables come back with nothing selected. Someone following one row loses their place on each recalculation and has to find it again.

A row that is selected before an update should still be selected afterwards, in the same table and at the same place in that table's rows, even if the user had sorted the table. If the table now has a different number of rows, nothing should be selected, as today. At most one of the two tables may come out of an update with a selection.

The need comes from how SetAnalysisFeaturesDetails finishes an update. It wraps the two lists it receives in brand new ListCollectionView objects, attaches the shared handler to both, and then moves both views to position -1. That last step is there for a good reason: a new view starts with its first item current, and the tables should not open with an arbitrary row highlighted. But it makes no distinction between the first fill and a later refresh, so a selection the user made is thrown away with the old view.

The selection lives nowhere except in the views themselves. Once AnalysisFeatures and AnalysisFeatureSet2 are assigned, the old views are out of reach, and with them the knowledge of which row was current. So whatever I do has to read the old views at the start of SetAnalysisFeaturesDetails, before the two assignments. That is also the first convenient moment when the new lists are complete, which matters because I want to compare old and new row counts.

The first question is how to recognise the same row after an update. Comparing by reference is no use if the rows are rebuilt along with the lists, which is probably the case. Matching on a name or key would be nicer, but the lists are plain ArrayLists and nothing here says what a row is, so I would be guessing at a type. Place in the list is what I can rely on: rows appear in the order the feature service adds them, and for an unchanged set of features that order is probably stable.

Place alone is too trusting, though. If a recalculation adds or drops a feature, the old index can point at something else, and silently highlighting the wrong row is worse than highlighting none. So I only carry the selection over when that table has the same number of rows before and after. It is a heuristic, since one row could be swapped for another without changing the count, but it catches the ordinary case of a table growing or shrinking.

The second question is which number to remember. CurrentPosition looks obvious, but it is a position within the view, and a grid bound to a ListCollectionView can sort that view when a header is clicked. The replacement view is unsorted. Take rows A, B, C sorted in descending order with C selected: CurrentPosition is 0, and applying 0 to the new view would select A. Looking up the current item in the list behind the view gives 2, which is the right place in the new view. So FindSelectedRow goes through SourceCollection and IndexOf.

That lookup has convenient failure values. IndexOf returns -1 for an item it does not find, and -1 is also the position that means nothing is selected, so no translation is needed. Since the value now carries meaning in several spots, I give it a name, NoSelection, and use it in the existing moves and in the handler as well. The number itself stays -1, so those moves behave as they do now.

FindSelectedRow also has to cope with the first update, when there may be no earlier view at all; a null view simply means no selection. A null CurrentItem covers a view positioned before the first row, and an empty one. If the source is not an IList there is nothing to index into, and that also ends in NoSelection. I take the view as ICollectionView, because that interface already offers CurrentItem and SourceCollection, and the only cost is the System.ComponentModel import.

For putting the selection back, I keep the present reset and add a step after it. I could have replaced the two moves with direct moves to the remembered positions, but then the outcome would depend on the order of the moves and on the handler firing halfway through. Clearing both first gives a known state. Moving one view to a real row then runs AnalysisFeatures_CurrentChanged, which asks the other view to go to a position it already holds, so nothing further happens.

RestoreSelection touches at most one table. Normally only one of the two remembered rows is real, because the handler keeps the selections apart. If both ever were, restoring both would make the second move clear the first through the handler, so I make the choice explicit: the row in AnalysisFeatures wins and the method returns. That holds the rule that an update never leaves two selections, without leaning on event order.

Timing relative to the property change notifications matters too. I restore before OnPropertyChanged is raised for either property, just as the reset already happens before it. A bound table that follows the current item then picks up its new view with the row already current, rather than receiving an empty selection and a correction afterwards. Whether the tables in the 2014 views do follow the current item still has to be checked in their markup, though the existing handler makes little sense unless they do.

Some concrete cases. With five rows in AnalysisFeatures and the row at index 2 selected, an update that again yields five rows leaves the view at -1 today; with the new lines FindSelectedRow returns 2 and the new view ends at 2, with AnalysisFeatureSet2 at -1. If the update yields six rows instead, the counts differ, the result is NoSelection, and both views end at -1 exactly as now.

The same goes for the other table: with four bidirectional rows before and after and index 3 selected, AnalysisFeatures has no current item, so its remembered row is -1 and RestoreSelection moves AnalysisFeatureSet2 to 3. One small limit remains in the lookup. IndexOf uses Equals, so if two rows in a table compare equal, the first one is chosen. For feature rows that seems unlikely, and the consequence is a highlight on an equal row, so I accept it.

The module that builds these models goes through CreateDefault and CreateWithTripletPlot, and neither signature needs to move. A freshly created model has no earlier selection to carry over, so its first update still shows two tables with nothing selected. I also bring the class header and the UpdateFeatures summary in line, since the behaviour they describe gains this extra step.

Tests should pin the outcome of an update rather than the helpers: a selected row in either table survives when the row count is unchanged; a changed count leaves both views at -1; a first update selects nothing; and a selection made in a sorted view comes back at the row's place in the list, not at its sorted position. It is also worth asserting that the restored position is already in place when the property change for AnalysisFeatures arrives, because a later reordering of those lines could break that without any other visible sign.

@@ -3,10 +3,12 @@
  * initialize it without or with the triplet plot, disposing it and rethrowing if initialization
  * fails. The overridden UpdateFeatures hands the test, results and channel to
  * AnalysisFeatureService. It then wraps the two returned feature sets in collection views whose
- * selections are kept apart and raises property change for both.
+ * selections are kept apart, selects the previously selected row again if its table still has
+ * the same number of rows, and raises property change for both.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
@@ -20,6 +22,16 @@
 {
     public class PlotViewModel2014 : Iso230V2006ViewModels.PlotViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Position before the first row of a view, meaning that the table has no selected row. It
+        /// equals the value IList.IndexOf returns for an item that is not in the list.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        #endregion Constants
+
         #region Public Constructors
 
         public PlotViewModel2014(ITestDocument test, string channelName, IAnalysisService isoPlot, IEventAggregator eventAggregator, string id, IStringService stringService)
@@ -90,7 +102,8 @@
         /// <summary>
         /// Replaces FeatureList and builds two new sets on every call, so rows from a previous
         /// update are not kept. AnalysisFeatures takes the common rows and AnalysisFeatureSet2 the
-        /// bidirectional ones.
+        /// bidirectional ones. Because the sets are rebuilt, a selected row is carried over by its
+        /// place in the table, and only if that table keeps its number of rows.
         /// </summary>
         protected override void UpdateFeatures()
         {
@@ -102,19 +115,52 @@
             SetAnalysisFeaturesDetails(featSet1, featSet2);
         }
 
+        /// <summary>
+        /// Finds the row to select again once the view is replaced by one over the new rows.
+        /// </summary>
+        /// <param name="view">view that is about to be replaced, null before the first update</param>
+        /// <param name="newRows">rows that the replacing view will show</param>
+        /// <returns>index of the row, or NoSelection if there is none to carry over</returns>
+        private static int FindSelectedRow(ICollectionView view, ArrayList newRows)
+        {
+            if (view == null || view.CurrentItem == null)
+            {
+                return NoSelection;
+            }
+
+            // With a different number of rows the same index may stand for another feature, so
+            // the selection is dropped rather than put on the wrong row.
+            var oldRows = view.SourceCollection as IList;
+            if (oldRows == null || oldRows.Count != newRows.Count)
+            {
+                return NoSelection;
+            }
+
+            // CurrentPosition follows the sorting of the old view, while the new view is not
+            // sorted. The index in the underlying list is valid for both.
+            return oldRows.IndexOf(view.CurrentItem);
+        }
+
         private void SetAnalysisFeaturesDetails(ArrayList featSet1, ArrayList featSet2)
         {
+            // The selection is only known to the old views, so it is read before they are replaced.
+            var selectedRow = FindSelectedRow(AnalysisFeatures, featSet1);
+            var selectedBidirectionalRow = FindSelectedRow(AnalysisFeatureSet2, featSet2);
+
             // Each view wraps the ArrayList directly, so rows are shown in the order
             // AnalysisFeatureService added them.
             AnalysisFeatures = new System.Windows.Data.ListCollectionView(featSet1);
             AnalysisFeatureSet2 = new System.Windows.Data.ListCollectionView(featSet2);
             AnalysisFeatures.CurrentChanged += AnalysisFeatures_CurrentChanged;
             AnalysisFeatureSet2.CurrentChanged += AnalysisFeatures_CurrentChanged;
-            // A ListCollectionView starts with its first item current, and moving to -1 leaves
-            // both tables with nothing selected. The handlers are attached before this, so these
-            // moves also pass through AnalysisFeatures_CurrentChanged.
-            AnalysisFeatures.MoveCurrentToPosition(-1);
-            AnalysisFeatureSet2.MoveCurrentToPosition(-1);
+            // A ListCollectionView starts with its first item current, and moving to NoSelection
+            // leaves both tables with nothing selected. The handlers are attached before this, so
+            // these moves also pass through AnalysisFeatures_CurrentChanged.
+            AnalysisFeatures.MoveCurrentToPosition(NoSelection);
+            AnalysisFeatureSet2.MoveCurrentToPosition(NoSelection);
+            // The selection is put back before property change is raised, so a bound table
+            // receives its new view with the row already current.
+            RestoreSelection(selectedRow, selectedBidirectionalRow);
 
             // specify the properties that have changed
             OnPropertyChanged(() => AnalysisFeatureSet2);
@@ -129,13 +175,32 @@
         {
             if (sender == AnalysisFeatures)
             {
-                AnalysisFeatureSet2.MoveCurrentToPosition(-1);
+                AnalysisFeatureSet2.MoveCurrentToPosition(NoSelection);
                 return;
             }
             if (sender == AnalysisFeatureSet2)
             {
-                AnalysisFeatures.MoveCurrentToPosition(-1);
+                AnalysisFeatures.MoveCurrentToPosition(NoSelection);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that was selected before the update. At most one table gets a
+        /// selection; if both rows are given, the one in AnalysisFeatures wins.
+        /// </summary>
+        /// <param name="selectedRow">row in AnalysisFeatures, or NoSelection</param>
+        /// <param name="selectedBidirectionalRow">row in AnalysisFeatureSet2, or NoSelection</param>
+        private void RestoreSelection(int selectedRow, int selectedBidirectionalRow)
+        {
+            if (selectedRow != NoSelection)
+            {
+                AnalysisFeatures.MoveCurrentToPosition(selectedRow);
+                return;
+            }
+            if (selectedBidirectionalRow != NoSelection)
+            {
+                AnalysisFeatureSet2.MoveCurrentToPosition(selectedBidirectionalRow);
             }
         }
         #endregion Methods
